The gift activity page fixes its set of rows when the view wakes up, so it falls out of step with the activity data. If the recharge or consume list is empty or shorter at that point, later entries never appear, even after the page is initialised again. If the list shrinks, leftover rows stay on screen with old data. Every time the page is initialised it should show exactly one row per current entry, in the same order, correctly laid out. A view whose tags match none of the three activities must still show no rows.

The page has two phases that each read the same source. Awake walks the chosen data and takes one pooled GiftpacksItem per entry, putting each into m_itemList. InitPage walks the data again and binds entries to those rows by position. Nothing in InitPage can add a row, so the number of rows is whatever the data happened to hold at the moment Awake ran.

That would be harmless if the data could not change between the two, but the recharge and consume branches read UIManager.instance.rechargeData and UIManager.instance.consumeData, which are live lists on a shared manager. They are probably filled from the server, so they may arrive after the view wakes or be replaced while the view instance survives. Awake runs once per instance, whereas InitPage is a page hook that can run again, so a mismatch made early is never repaired.

Take a view tagged Recharge where rechargeData holds three entries at Awake and five when InitPage runs. The loop condition is i < rechargeData.Count && index < m_itemList.Count, and the body also breaks once index equals m_itemList.Count. Entries 0, 1 and 2 are bound and the loop stops; entries 3 and 4 are dropped silently. If the list is empty at Awake, m_itemList stays empty, index < 0 is false at once, and the player gets a page with no gifts however many entries exist by then.

The opposite direction is wrong too, and less obvious. Suppose five rows exist and a later InitPage finds two entries. The loop ends after i reaches 2, rows 0 and 1 get fresh data, and rows 2, 3 and 4 are left alone. Nothing hides them, so they keep showing what they were last bound to. The bounds in the loop protect the indexing, but they do not make the page correct.

The cause is that the row count is decided in a different place from the binding. I want InitPage to own both. Each branch asks for the row at its current index, and a small helper, GetRow, takes a new one from the pool when the index equals the list's count. Because every branch starts at 0 and steps by one, the index can never be more than one past the last row, so a single equality check is enough and the list never gains gaps.

I could keep the creation code in Awake and merely top up the shortfall in InitPage. That leaves the same filter and the same tag selection written twice, with the two copies having to agree on order, for no gain once InitPage can create rows itself. Another option is to throw away every row and rebuild on each call, but that gives up the reuse the list exists for, and I would need to know how the pool takes objects back. Growing on demand is the smaller and safer step, so the creation loops leave Awake altogether.

For surplus rows I hide them instead of removing them from the list. After binding, index equals the number of entries shown, so everything from that position on is set inactive. GetRow sets the row it returns active before Init is called, which means a row hidden by one call comes back when a later call needs it. With five rows and two entries, rows 2 to 4 go dark; if the next call finds four entries, rows 2 and 3 are reactivated and rebound, and only row 4 stays hidden.

There is one trap in the last branch. It is a plain else, so it also runs when neither tag matches, and today that is harmless only because Awake creates no rows for such a view. Once InitPage can create rows, the same loop would fill an unmatched view with consumption gifts. I therefore take the count from consumeData only when m_ActiveTag is ActiveTag.Consume and use 0 otherwise. The rest of that branch keeps running as it does now, including hiding the recharge button.

The Giftpacks branch needs the same treatment even though its templates come from XMLManager and are unlikely to change during a session. With creation gone from Awake, its rows have to come from GetRow as well, and the break on m_itemList.Count must go: after the first row is made the count is 1 and index is 1, so the old break would stop the page at a single gift. The type == 1 filter stays, and the order is still the order of the DataSet. The same reasoning removes the breaks and the second bound from the other two loops.

Layout also has to follow the rows. A UITable arranges its children when it is told to, and rows that appear or vanish in a later InitPage would otherwise sit unpositioned or leave the content bounds stale. So I call Reposition on the table after the surplus rows are hidden and before the scroll view is reset. If the table has not been initialised yet on the first open, NGUI either initialises it there or lays it out on start, depending on version, and both are fine here.

Hiding relies on the table skipping inactive children, which is NGUI's default through its hideInactive setting. The prefab probably leaves that at the default, but it still has to be checked. Hidden rows sit at the end of the list, so even with the setting off the visible ones would keep their places and only the scroll range would be too long.

The final loop calls ResetPoisiton on each row. It currently runs over every row in the list; I limit it to the bound ones, since a hidden row has nothing to show and gets its reset on the call that brings it back. That keeps the present sequence of scroll view first, rows second. One more thing to confirm is that the pool activates an object when it hands it out, because a row may be returned to it while hidden; GetRow activates its own rows anyway, but another user of the same prefab might not.

The visible consequence of the move is timing: rows come into being at the first InitPage, not at Awake. Anything that looked for row objects between the two would find none, which I consider unlikely, as the rows carry no data at that point. The comment at the top of the class and the one on m_itemList both state that rows are made in Awake, so they need rewording along with the logic.

A test should pin down the transitions more than any single state. For Recharge and for Consume, wake the view with an empty list, fill it with three entries, initialise, and expect three active rows in data order. Then grow to five and expect five, shrink to two and expect exactly two active, and grow to four and expect four, with rows reused so that m_itemList never exceeds five. A Giftpacks view should show one row per type 1 template, and a view with neither tag should show none even while consumeData has entries.

@@ -1,10 +1,10 @@
 /*
  * One view serves three gift activities, chosen by the serialized tags: m_NewTag Giftpacks uses
  * recharge templates of type 1, otherwise m_ActiveTag Recharge uses UIManager.rechargeData and
- * Consume uses consumeData. Awake picks the title texture and creates one pooled GiftpacksItem per
- * entry of the chosen source. InitPage then binds the same source to those items in the same order
- * and fills the total, tips and date labels. Rows are created only in Awake, so InitPage binds no
- * more entries than existed then.
+ * Consume uses consumeData. Awake picks the title texture. InitPage binds each entry of the chosen
+ * source to one pooled GiftpacksItem, in order, and fills the total, tips and date labels. Rows are
+ * created in InitPage when the source has more entries than rows, and surplus rows are hidden, so
+ * the page always follows the current data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,7 +29,8 @@
     private GameObject m_rechargeBtn;
 
     /// <summary>
-    /// Pooled rows created in Awake; InitPage binds data to them by position.
+    /// Pooled rows, created on demand by InitPage, which binds data to them by position. Rows beyond
+    /// the current data stay in the list but are inactive.
     /// </summary>
     private List<GiftpacksItem> m_itemList = new List<GiftpacksItem>();
 
@@ -72,61 +73,21 @@
             
         }
         UIEventListener.Get(m_rechargeBtn).onClick = ShowRechargeUI;
+  
+    }
+
+    public override void InitPage()
+    {
         int index = 0;
         // 新版礼包活动
         if (m_NewTag == NewCarnivalTag.Giftpacks)
         {
             foreach (KeyValuePair<int, T_base_activity_recharge_Template> pair in XMLManager.baseActivityRecharge.DataSet)
             {
-                // Only type 1 templates become rows; InitPage applies the same filter to the same
-                // dictionary, so the order of rows and data matches.
                 if (pair.Value.type == 1)
                 {
-                    GiftpacksItem item = PoolManager.instrance.GetResource("UI_ActiveGiftpacksItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<GiftpacksItem>();
-                    m_itemList.Add(item);
+                    GetRow(index).Init(pair.Value, m_scrollView, index, m_ActiveTag, m_NewTag);
                     index++;
-                }
-            }
-        }
-        // 旧版消费礼包活动
-        else if (m_ActiveTag == ActiveTag.Consume)
-        {
-
-            for (int i = 0; i < UIManager.instance.consumeData.Count; i++)
-            {
-                GiftpacksItem item = PoolManager.instrance.GetResource("UI_ActiveGiftpacksItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<GiftpacksItem>();
-                m_itemList.Add(item);
-                index++;
-            }
-        }
-        // 旧版充值礼包活动
-        else if (m_ActiveTag == ActiveTag.Recharge)
-        {
-            for (int i = 0; i < UIManager.instance.rechargeData.Count; i++)
-            {
-                GiftpacksItem item = PoolManager.instrance.GetResource("UI_ActiveGiftpacksItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<GiftpacksItem>();
-                m_itemList.Add(item);
-                index++;
-            }
-        }
-  
-    }
-
-    public override void InitPage()
-    {
-        int index = 0;
-        // 新版礼包活动
-        if (m_NewTag == NewCarnivalTag.Giftpacks)
-        {
-            foreach (KeyValuePair<int, T_base_activity_recharge_Template> pair in XMLManager.baseActivityRecharge.DataSet)
-            {
-                if (pair.Value.type == 1)
-                {
-                    m_itemList[index].Init(pair.Value, m_scrollView, index, m_ActiveTag, m_NewTag);
-                    index++;
-                    // The break stops binding once every created row is filled, so entries beyond
-                    // the rows are ignored.
-                    if (index == m_itemList.Count) break;
                 }
             }
             m_rechargeBtn.SetActive(true);
@@ -151,14 +112,10 @@
         //旧版充值活动
         else if (m_ActiveTag == ActiveTag.Recharge)
         {
-            // The loop is bounded by both the data count and the row count, so neither list is
-            // indexed past its end.
-            for (int i = 0; i < UIManager.instance.rechargeData.Count && index < m_itemList.Count; i++)
-            {
-
-                m_itemList[index].Init(UIManager.instance.rechargeData[i], m_scrollView, index, m_ActiveTag, m_NewTag);
+            for (int i = 0; i < UIManager.instance.rechargeData.Count; i++)
+            {
+                GetRow(index).Init(UIManager.instance.rechargeData[i], m_scrollView, index, m_ActiveTag, m_NewTag);
                 index++;
-                if (index == m_itemList.Count) break;
             }
             m_rechargeBtn.SetActive(true);
 
@@ -185,13 +142,13 @@
         //旧版消费活动
         else
         {
-            // This branch also runs when neither tag matches; Awake creates no rows in that case,
-            // so the loop does nothing.
-            for (int i = 0; i < UIManager.instance.consumeData.Count && index < m_itemList.Count; i++)
-            {
-                m_itemList[index].Init(UIManager.instance.consumeData[i], m_scrollView, index, m_ActiveTag, m_NewTag);
+            // This branch also runs when neither tag matches; such a view has no source, so it must
+            // not show the consume entries.
+            int consumeCount = m_ActiveTag == ActiveTag.Consume ? UIManager.instance.consumeData.Count : 0;
+            for (int i = 0; i < consumeCount; i++)
+            {
+                GetRow(index).Init(UIManager.instance.consumeData[i], m_scrollView, index, m_ActiveTag, m_NewTag);
                 index++;
-                if (index == m_itemList.Count) break;
             }
 
             m_rechargeBtn.SetActive(false);
@@ -216,14 +173,45 @@
             }
         }
 
+        // index is now the number of rows in use. The visible rows may differ from the last call,
+        // so the table is laid out again before the scroll view is reset.
+        HideRowsFrom(index);
+        m_table.Reposition();
         m_scrollView.ResetPosition();
 
-        int count = m_itemList.Count;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < index; i++)
         {
             // Each row's position is reset after the scroll view's, once every row holds its new
             // data.
             m_itemList[i].ResetPoisiton();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active row at the given position, taking a new one from the pool when all
+    /// existing rows are in use. Positions must be asked for in order, starting at 0.
+    /// </summary>
+    private GiftpacksItem GetRow(int index)
+    {
+        if (index == m_itemList.Count)
+        {
+            GiftpacksItem item = PoolManager.instrance.GetResource("UI_ActiveGiftpacksItem", m_table.transform, LayerMask.NameToLayer("UI")).GetComponent<GiftpacksItem>();
+            m_itemList.Add(item);
+        }
+
+        // The row may have been hidden by an earlier InitPage that had fewer entries.
+        m_itemList[index].gameObject.SetActive(true);
+        return m_itemList[index];
+    }
+
+    /// <summary>
+    /// Hides the rows from the given position on, so they do not keep showing old data.
+    /// </summary>
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < m_itemList.Count; i++)
+        {
+            m_itemList[i].gameObject.SetActive(false);
         }
     }
 
